The geohash column is matched character for character. A cell with a stray space or upper-case letters, such as " WWE0X4 " next to "wwe0x4", counts as a different geohash. It is decoded separately and probably gives a wrong or empty position, since geohashes are written in lower case. Cells holding only spaces are also sent off as if they were real geohashes. Spreadsheets exported from other tools often contain exactly this kind of text. The tool should treat a geohash the same regardless of surrounding whitespace or letter case, while still writing the original cell text to the output unchanged.

Today the start handler takes dt.Rows[i][cGeohash].ToString() as it stands. It skips it only if it equals String.Empty, and adds it to the ';'-joined list unless an identical string is already there. The comment on that loop says it plainly: "Matching is exact and case-sensitive." The same raw text is used as the key for the live result view through the lambda passed to RealtimeBatchResultTable. In RunWorkerCompleted, geohash_value is again the raw cell text, and it is looked up against the "geohash,lat,lng" entries the worker recorded. All three places agree with each other, so nothing breaks internally. The weakness is that the raw text is not what a geohash is.

Take rows "wwe0x4", " wwe0x4", "WWE0X4". Under the present lines geohashs_all becomes "wwe0x4; wwe0x4;WWE0X4". The worker decodes three strings. Two of them probably do not decode to the intended cell, because a geohash decoder generally looks characters up in a lower-case base32 alphabet and a space is not in it. Those rows get coordinates that are wrong or missing. A row holding "   " is not empty by the Equals(String.Empty) test either, so it is queued and decoded too.

I want one normalization, applied everywhere a geohash is read from a cell: trim surrounding whitespace and lower-case it. The reasonable place is a small private static helper next to GetConvertTypeName that takes the cell object. It returns "" for null and otherwise returns ToString().Trim().ToLowerInvariant(). DBNull already turns into "" through ToString, so blank cells behave as before. I use ToLowerInvariant rather than ToLower so the result does not depend on the machine's culture. The worker already formats its numbers with the invariant culture for the same reason.

The helper has to be used in three places that must agree. The first is the distinct-collection loop in buttonStart_Click. The second is the key lambda for realtimeResults, since the worker calls realtimeResults.Update with the geohash it split from geohashs_all_needs_to_search, which will now be normalized. If the row keys stayed raw, rows like " WWE0X4 " would never receive their live update. The third is geohash_value in RunWorkerCompleted, so that row finds the "wwe0x4,..." entry. The worker itself needs no change, because it only ever sees strings that came out of the normalized list. I considered normalizing inside the worker instead. That would leave the distinct check and the completion lookup working on raw text, so duplicates would survive and lookups would miss.

The output table must not change beyond the coordinates. RunWorkerCompleted copies every original cell with dt.Rows[rowIndex][columnIndex].ToString() before computing geohash_value. The geohash column therefore keeps whatever the user typed, and only the key used for the lookup is normalized. I also update the comments that now describe something else. These are the loop comment about case-sensitive matching, the comment on the realtimeResults line about what the rows are keyed by, and the doc comment on geohashs_all_needs_to_search, which now holds normalized geohashes.

With the new lines, the rows "wwe0x4", " wwe0x4", "WWE0X4" give geohashs_all = "wwe0x4". There is one decode, and all three rows receive the same lat and lng in the new columns, with their original text kept in the geohash column. A row "   " normalizes to "" and is skipped like an empty cell. At completion it looks up "", finds no entry, and gets two empty coordinate cells. The existing example in the comment, "wwe0x4", "", "wwe0x4", "wwe0x5", still gives "wwe0x4;wwe0x5".

One edge stays as it was. If no row has a geohash at all, the list is empty and the worker still runs one iteration on "", as the existing comment notes. Whitespace-only rows now fall into that same case instead of being decoded as text. Lookup of "" behaves exactly as it already does for truly empty cells.

A test should pin down three things. Mixed-case and padded variants of one geohash collapse to a single entry in geohashs_all_needs_to_search. Every such row gets identical coordinates in the output. The output's geohash column keeps the untouched original strings. A whitespace-only cell should end with blank coordinate cells. The helper itself should map null and DBNull to "" and " AbC " to "abc".

@@ -42,8 +42,8 @@
 
         BackgroundWorker backWorkerGetLatLng;
         /// <summary>
-        /// Distinct geohashes joined with ';', written by buttonStart_Click before the worker
-        /// starts and split again inside the worker.
+        /// Distinct geohashes, trimmed and lower-cased by NormalizeGeohash, joined with ';',
+        /// written by buttonStart_Click before the worker starts and split again inside the worker.
         /// </summary>
         String geohashs_all_needs_to_search = "";
         /// <summary>
@@ -144,19 +144,21 @@
                     convert_type = GetConvertTypeName(convert_type_cn);
                     geohashs_all_search_result = "";
                     // Builds a result view over dt with the two target columns, keyed by each
-                    // row's geohash text, and binds its Table to the grid in place of dt.
-                    realtimeResults = new RealtimeBatchResultTable(this, dt, new[] { "geolat_" + convert_type, "geolng_" + convert_type }, row => row[cGeohash].ToString());
+                    // row's normalized geohash so the keys match what the worker reports, and
+                    // binds its Table to the grid in place of dt.
+                    realtimeResults = new RealtimeBatchResultTable(this, dt, new[] { "geolat_" + convert_type, "geolng_" + convert_type }, row => NormalizeGeohash(row[cGeohash]));
                     dataGridView1.DataSource = realtimeResults.Table;
 
                     
                     
                     String geohashs_all = "";
                     // Collects each non-empty geohash once, keeping first-seen order; for rows
-                    // "wwe0x4", "", "wwe0x4", "wwe0x5" the result is "wwe0x4;wwe0x5". Matching is
-                    // exact and case-sensitive.
+                    // "wwe0x4", "", "wwe0x4", "wwe0x5" the result is "wwe0x4;wwe0x5". Cells are
+                    // trimmed and lower-cased first, so " WWE0X4 " counts as "wwe0x4" and a cell
+                    // of only spaces counts as empty.
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        String geohash = dt.Rows[i][cGeohash].ToString();
+                        String geohash = NormalizeGeohash(dt.Rows[i][cGeohash]);
                         if (geohash.ToString().Equals(String.Empty))
                         {
 
@@ -256,6 +258,19 @@
         }
 
         /// <summary>
+        /// Trims surrounding whitespace and lower-cases a geohash cell so that " WWE0X4 " and
+        /// "wwe0x4" name the same cell; null and DBNull give an empty string.
+        /// </summary>
+        private static String NormalizeGeohash(Object cell)
+        {
+            if (cell == null)
+            {
+                return "";
+            }
+            return cell.ToString().Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// 进度条;
         /// </summary>
         private void threadProgressBar()
@@ -509,7 +524,9 @@
                     // Read on every row; the selected column is still the one chosen when the run
                     // started, as long as the user has not changed it during the run.
                     String geohash_column_name = comboBoxGeohash.SelectedItem.ToString();
-                    String geohash_value = dt.Rows[rowIndex][geohash_column_name].ToString();
+                    // Normalized the same way as at start, so " WWE0X4 " finds the "wwe0x4"
+                    // entry; the original cell text is still copied unchanged above.
+                    String geohash_value = NormalizeGeohash(dt.Rows[rowIndex][geohash_column_name]);
 
                     // An empty return means the geohash was blank or no entry was recorded, so
                     // both new cells stay empty.
